The previous and next buttons on the order detail page always step through every order by id. An admin working through one kind of order, such as unprocessed ones or paid ones not yet shipped, has to click past every order in another state to reach the next relevant one.

The address should accept an optional `states` value from 0 to 3. When it is given, previous and next move only among orders in that state, keep the filter on the address they go to, and say on hover which state they follow. Without it, or with any other value, behaviour stays as it is today.

Today ImageButton1_Click and ImageButton2_Click each run one query, "orderid<" or "orderid>" the current oid, ordered desc or asc. They redirect to the first row's orderid, or reload the current order when nothing is found. The redirect address is always just "orders.aspx?oid=" plus an id. Nothing about the order's state takes part, so the buttons treat all orders as one sequence. The page already knows the four states and their texts, because Bind maps "0" to "3" to labels. The missing piece is a way to scope the walk to one of them.

I want the scope to come from the address, as oid does. A `states` query value is the natural carrier. It survives the postback that an ImageButton click makes, because the page posts back to its own address with the query string intact. It also survives each redirect, as long as the redirect puts it back on. A session value would also work, but it would stick across unrelated visits. It also could not be bookmarked or linked from the order list, so I keep it in the address.

Reading the value follows the oid property's pattern. A private property parses Request.QueryString["states"] with int.TryParse. It accepts only 0 to 3 and returns the digit as text, or "" for anything else. A missing value, "x", "-1" or "5" therefore all mean "no filter", and the buttons behave exactly as before. Because the property only ever yields one of four digit strings or "", I can append it straight into the WHERE clause, in the same way oid is appended today.

Both click handlers get the same shape. The base query keeps its "orderid<" or "orderid>" part. When the filter is set, " and states=" plus the digit is added, and then the original order by clause follows. I write the value unquoted. The states column is probably numeric, since the list of order states is numeric codes and the save writes it through a parameter, but that should be checked against the table. Without the filter, the built string is the same text as today apart from where it is assembled.

The redirect addresses also need the filter, otherwise the first click would drop it and the second would browse everything again. I add one small helper that builds "orders.aspx?oid=" plus an id, and appends "&states=" plus the filter only when the filter is set. Both handlers use it in both branches. The not-found branch still passes Request.QueryString["oid"] as it stands, so a missing oid still gives "orders.aspx?oid=", as before. With no filter the helper returns exactly the string the handlers built before.

An example with the filter: the admin is on oid=10 with states=0. Order 9 is in state 2 and order 7 is in state 0. Today, previous runs "select * from DB_order where orderid<10 order by orderid desc" and lands on orders.aspx?oid=9. With the change it runs "select * from DB_order where orderid<10 and states=0 order by orderid desc" and lands on orders.aspx?oid=7&states=0. Without states in the address, previous still goes to orders.aspx?oid=9.

An example at the boundary: the admin is on oid=7 with states=0, and no higher order is in state 0. Next finds no row and reloads orders.aspx?oid=7&states=0. This is the same "stay put" behaviour as today, with the filter kept.

The admin should be able to tell that the buttons are scoped. The page has no label for this, and I do not want to depend on markup I am not changing. The ImageButton controls do have a ToolTip, so Page_Load sets it on both when the filter is present. The text is "上一个（" or "下一个（", then the state's text, then "）". I set it on every request, not only the first, so it is right after any postback too. Without a filter I leave the tooltips alone, so whatever the markup gives them stays.

The tooltip needs the state texts that Bind currently writes inline as four separate if blocks. Copying those strings a second time would let them drift, so I move them into a small StateName method. It returns the text for "0" to "3" and "" for anything else. Bind then sets states.Text only when the name is not empty. That keeps its existing rule that any other value leaves the label as the markup sets it, and the comment above those lines stays true.

I put StateName and the URL helper just before Bind, next to the other private members. The filter property goes directly after oid, with a summary comment saying which values count and that everything else means no filter.

Button1_Click still redirects to order.aspx after saving. I leave that alone. The list page's parameters are its own business, and the task is only about stepping between details. The save itself is unaffected. Note that saving can move an order out of the filtered state, but the save leaves this page anyway, so there is no inconsistent view to worry about.

There are a few edge cases. The current order need not be in the filtered state itself, because someone can open oid=9 with states=0. The buttons then simply find the nearest order in state 0 on either side, which is what "next unprocessed order" should mean. Orders whose state is outside 0 to 3 cannot be selected by the filter, and they are still reachable without it. A filter together with a non-numeric oid gives oid "0". Previous then finds nothing and reloads, and next finds the lowest order in that state, consistent with how oid "0" behaves today.

A test should check four things. With no states value, both handlers produce the same queries and addresses as now. With states=0, previous and next skip orders in other states and keep "&states=0" on the address. With states=5 or states=x, the filter is ignored and no "&states=" is added. When no order in the state exists in that direction, the page reloads the current oid with the filter still attached. It should also check that the states label still shows the same four texts, and stays untouched for a fifth value.

@@ -33,6 +33,23 @@
             return id.ToString();
         }
     }
+    /// <summary>
+    /// Optional state filter for the previous/next buttons, read from "states" in the address.
+    /// Only 0 to 3 are taken; a missing, non-numeric or out-of-range value gives "", which means
+    /// no filter, so "5" or "x" browse every order as before.
+    /// </summary>
+    private string stateFilter
+    {
+        get
+        {
+            int st;
+            if (int.TryParse(Request.QueryString["states"], out st) && st >= 0 && st <= 3)
+            {
+                return st.ToString();
+            }
+            return "";
+        }
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         // Sends the whole frameset to the login page. Response.End stops the request here, so
@@ -42,6 +59,13 @@
             Response.Write("<script language=javascript>window.top.location.href='../login.aspx';</script>");
             Response.End();
         }
+        // With a state filter, the previous/next buttons say which state they step through. Set on
+        // every request so it stays right after a postback.
+        if (stateFilter != "")
+        {
+            ImageButton1.ToolTip = "上一个（" + StateName(stateFilter) + "）";
+            ImageButton2.ToolTip = "下一个（" + StateName(stateFilter) + "）";
+        }
         // Binds only on the first request. On a postback, states1 and contents keep the posted
         // values that Button1_Click reads.
         if (!IsPostBack)
@@ -51,6 +75,38 @@
                 Bind();
             }
         }
+    }
+    /// <summary>
+    /// Text shown for a state. States 0 to 3 each have their own text; any other value gives "".
+    /// </summary>
+    private string StateName(string st)
+    {
+        switch (st)
+        {
+            case "0":
+                return "订单未受理";
+            case "1":
+                return "订单已付款未发货";
+            case "2":
+                return "订单已发货订单完成";
+            case "3":
+                return "订单已退为无效订单";
+            default:
+                return "";
+        }
+    }
+    /// <summary>
+    /// Address of an order's detail page. The state filter, when set, is kept on the address so
+    /// the next click still steps through the same state.
+    /// </summary>
+    private string NavUrl(string orderid)
+    {
+        string url = "orders.aspx?oid=" + orderid;
+        if (stateFilter != "")
+        {
+            url += "&states=" + stateFilter;
+        }
+        return url;
     }
     private void Bind()
     {
@@ -112,21 +168,10 @@
             orderno.Text = dt.Rows[0]["content"].ToString();
             // States 0 to 3 each have their own text. Any other value leaves the label as the
             // markup sets it.
-            if (dt.Rows[0]["states"].ToString() == "0")
-            {
-                states.Text = "订单未受理";
-            }
-            if (dt.Rows[0]["states"].ToString() == "1")
-            {
-                states.Text = "订单已付款未发货";
-            }
-            if (dt.Rows[0]["states"].ToString() == "2")
-            {
-                states.Text = "订单已发货订单完成";
-            }
-            if (dt.Rows[0]["states"].ToString() == "3")
-            {
-                states.Text = "订单已退为无效订单";
+            string statename = StateName(dt.Rows[0]["states"].ToString());
+            if (statename != "")
+            {
+                states.Text = statename;
             }
             ordertime.Text = dt.Rows[0]["ordertime"].ToString();
               rootin.Text = dt.Rows[0]["orderscore"].ToString();
@@ -198,33 +243,47 @@
     }
     protected void ImageButton1_Click(object sender, ImageClickEventArgs e)
     {
-        // Goes to the nearest lower orderid. With none, it reloads the same order.
-        string str = "select * from DB_order where orderid<" + oid + " order by orderid desc";
+        // Goes to the nearest lower orderid. With a state filter in the address, only orders in
+        // that state count and the filter is kept on the new address. With none, it reloads the
+        // same order.
+        string str = "select * from DB_order where orderid<" + oid + "";
+        if (stateFilter != "")
+        {
+            str += " and states=" + stateFilter;
+        }
+        str += " order by orderid desc";
         DataTable dt = access.GreatDs(str).Tables[0];
         if (dt.Rows.Count > 0)
         {
-            Response.Redirect("orders.aspx?oid=" + dt.Rows[0]["orderid"].ToString() + "");
+            Response.Redirect(NavUrl(dt.Rows[0]["orderid"].ToString()));
             Response.End();
         }
         else
         {
-            Response.Redirect("orders.aspx?oid=" + Request.QueryString["oid"] + "");
+            Response.Redirect(NavUrl(Request.QueryString["oid"]));
             Response.End();
         }
     }
     protected void ImageButton2_Click(object sender, ImageClickEventArgs e)
     {
-        // Goes to the nearest higher orderid. With none, it stays on the current order.
-        string str = "select * from DB_order where orderid>" + oid + " order by orderid asc";
+        // Goes to the nearest higher orderid. With a state filter in the address, only orders in
+        // that state count and the filter is kept on the new address. With none, it stays on the
+        // current order.
+        string str = "select * from DB_order where orderid>" + oid + "";
+        if (stateFilter != "")
+        {
+            str += " and states=" + stateFilter;
+        }
+        str += " order by orderid asc";
         DataTable dt = access.GreatDs(str).Tables[0];
         if (dt.Rows.Count > 0)
         {
-            Response.Redirect("orders.aspx?oid=" + dt.Rows[0]["orderid"].ToString() + "");
+            Response.Redirect(NavUrl(dt.Rows[0]["orderid"].ToString()));
             Response.End();
         }
         else
         {
-            Response.Redirect("orders.aspx?oid=" + Request.QueryString["oid"] + "");
+            Response.Redirect(NavUrl(Request.QueryString["oid"]));
             Response.End();
         }
     }
